An inline image is always stretched over its whole Size. If Size has other proportions than the picture, the picture comes out distorted, and the only remedy is to work out a matching size by hand. Please add an option to ImageObject, KeepAspectRatio, that shows the picture undistorted, as large as fits inside Size and centred there. Size and the space taken in the text stay as set. The option is off by default, with drawing as it is today. It should survive copying, saving and loading. Saved XML may gain an extra attribute only when the option is on, and existing documents must load unchanged.

Draw takes only the location from bounds and then asks for a rectangle with the stored size's width and height. The picture's own proportions never enter into it, so whatever ratio Size has is the ratio the picture gets. That is fine when someone picks a Size that matches the picture, and wrong in every other case. Nothing on the object lets a caller say that the picture's shape matters more than filling the box.

A concrete case makes it plain. Take a picture of 200 by 100 pixels with Size set to 100 by 100, drawn at (10, 20). The present lines give a rectangle at (10, 20) that is 100 wide and 100 high, so the picture is squeezed to half its width while its height stays whole. What a user wants here is 100 wide and 50 high, still sitting within the same box.

One way would be to adjust Size itself so that it always has the picture's ratio. I do not want that. The header says that setting Size also resizes the hosting Container, so a corrected Size would move the text around the image, and a caller who sets 100 by 100 would read back something else. The need is about how the picture sits in its box and not about how big the box is, so the decision belongs in drawing.

A mode with several values, including one that fills the box and crops the overflow, is another candidate. Cropping needs a source rectangle or a clip region, and the only drawing call made here is DrawImage with an image and a target rectangle. I would be guessing at what IGraphics offers. A plain boolean covers the distortion problem, and its false value coincides with today's stretching, which keeps the default honest.

The calculation goes in a small private helper that turns a location into the target rectangle. With the option off it returns exactly the rectangle that Draw builds today. With it on, it divides the stored width and height by the image's width and height, takes the smaller of the two ratios as the scale, and centres the result. For the example the ratios are 0.5 and 1, so the scale is 0.5, the picture is 100 by 50, and the rectangle starts at (10, 45). The empty 50 units of height are split evenly above and below.

The scale may also exceed 1. A 20 by 10 picture in a 100 by 100 box has ratios 5 and 10 and ends up 100 by 50, so small pictures are enlarged. I keep that on purpose: stretching already enlarges them, and an option that both preserved the shape and refused to enlarge would do two things under one name. I use pixel dimensions for the ratio, which means that an image with different horizontal and vertical resolution is treated as having square pixels. That is rare enough to accept.

An object whose size is still zero needs no special branch. Both ratios are then zero, the scale is zero, and the rectangle is empty at the given location, which is also what the present code produces. The divisor is the image's own width or height, and a valid bitmap has at least one pixel each way. The sizes are floats, so the division does not truncate.

The setter only stores the value. The space taken in the text does not depend on the option, so I see no reason to tell the container that a size has changed. The Image setter beside it also does nothing but assign its field, so a caller who flips the option on a displayed object probably has to trigger a repaint just as after swapping the picture. I state in the property's comment that Size is left alone.

Persistence matters, because an option that vanishes on reopening a document would bring the distortion back. SaveToXml writes a size attribute on the image element, and a second attribute fits next to it, as long as it is written before the element's content begins. I write it only when the option is on, so documents that do not use it come out as they do now. Existing documents lack the attribute, and for them the nullable conversion yields null and falls back to false. A value that is no boolean throws a FormatException, which I prefer to silently drawing the picture distorted. An older build reading a newer document probably ignores the attribute, since its loader hands only the image to the constructor.

That loader also shows that the size attribute is not applied to the returned object. Whoever calls it probably restores Size separately, which still has to be checked, but it is a different question from this one and I leave it alone. The option works with whatever Size the object has at the time of drawing, so the order in which the two are set does not matter.

The class is marked Serializable, and a new field has a consequence there: binary data written before the field existed would fail to deserialize, because the formatter insists on every member it knows. Marking the field with OptionalField makes it tolerate the absence and leaves the value at false, which is the right default again. That is what the System.Runtime.Serialization import is for. DeepCopy builds its copy from the constructor and then assigns the size field, so it must carry the new field as well, or a copied image would fall back to stretching.

Tests should pin the target rectangle through a fake IGraphics: the 200 by 100 picture in a square box with the option off and on, and a tall picture, where the spare space falls to the left and right. A round trip through SaveToXml and LoadFromXml should keep the option, an element without the attribute should load with it off, and saving with it off should write no such attribute. One more check should confirm that a deep copy keeps the setting, and another that switching it leaves Size as it was.

@@ -1,12 +1,14 @@
 /*
  * Lets a System.Drawing image sit inline in formatted text. It is drawn at the laid-out location
  * and saved to and loaded from XML as Base64-encoded PNG bytes. Setting Size also resizes the
- * hosting Container.
+ * hosting Container. The image is stretched over Size unless KeepAspectRatio is set, in which
+ * case it is fitted inside Size and centred.
  */
 using System;
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ElleRen.Core.ProjectXml;
 
@@ -19,7 +21,13 @@
     [Serializable()]
     public class ImageObject : InlineObject
     {
+        private const string KeepAspectRatioAttribute = "keepAspectRatio";
+
         private SizeF size;
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private bool keepAspectRatio;
 
         /// <summary>
         /// While the object is hosted, the container keeps its location and takes the new size,
@@ -48,6 +56,17 @@
             set { image = value; }
         }
 
+        /// <summary>
+        /// When true, the image is drawn with its own proportions, as large as fits inside Size and
+        /// centred there. When false, which is the default, it is stretched over the whole of Size.
+        /// Neither Size nor the container changes with this setting.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
         public ImageObject(Image image)
         {
             this.image = image;
@@ -55,18 +74,42 @@
 
         /// <summary>
         /// Only the location of bounds is used: the image is scaled to the stored size, not to the
-        /// width and height of bounds.
+        /// width and height of bounds. KeepAspectRatio decides whether it fills that size or is
+        /// fitted inside it.
         /// </summary>
         public override void Draw(IGraphics g, RectangleF bounds, bool isSelected)
         {
-            PointF location = bounds.Location;
-            g.DrawImage(image, new RectangleF(location.X, location.Y, size.Width, size.Height));
+            g.DrawImage(image, GetImageBounds(bounds.Location));
+        }
+
+        /// <summary>
+        /// Returns the rectangle that the image covers when the object is placed at location.
+        /// </summary>
+        private RectangleF GetImageBounds(PointF location)
+        {
+            if (!keepAspectRatio)
+                return new RectangleF(location.X, location.Y, size.Width, size.Height);
+
+            // The tighter direction decides the scale, so the image never leaves the box
+            float scale = Math.Min(size.Width / image.Width, size.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            return new RectangleF(
+                location.X + (size.Width - width) / 2,
+                location.Y + (size.Height - height) / 2,
+                width,
+                height);
         }
 
         public override void SaveToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("image");
             writer.WriteAttributeString("size", SimXmlWriter.SizeToString(this.size));
+
+            // Written only when set, so other images are saved without it
+            if (keepAspectRatio)
+                writer.WriteAttributeString(KeepAspectRatioAttribute, XmlConvert.ToString(keepAspectRatio));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -93,14 +136,18 @@
             {
                 image = Image.FromStream(memStream);
             }
-            return new ImageObject(image);
+
+            // A missing attribute means that the image is stretched
+            bool keepAspectRatio = (bool?)xElement.Attribute(KeepAspectRatioAttribute) ?? false;
+
+            return new ImageObject(image) { keepAspectRatio = keepAspectRatio };
         }
 
         public override InlineObject DeepCopy()
         {
             // This assigns the field rather than Size, so no container is touched. The copy shares
             // the same Image instance.
-            return new ImageObject(image) { size = this.size };
+            return new ImageObject(image) { size = this.size, keepAspectRatio = this.keepAspectRatio };
         }
     }
 }
